The training screen's five material slots accept the same character more than once. Picking an already chosen character a second time stores it in another slot, so one unit can count twice as material. The filling call also gives no sign whether it stored anything, so a full row and a successful pick look the same to the caller. The only way to free a slot is by its index. Asking whether the empty marker is "selected" answers true whenever a slot is free. Slots should hold each character at most once, report success, and be searchable, countable and clearable by character.

The controller keeps material picks in a plain int array of length five, with -1 marking an empty slot. There are two setters. setCharacterId(charaId, index) writes into a given slot with no checks. setCharacterId(charaId) walks the array and writes into the first slot that holds -1, or does nothing if none does. The doc comment on the array says outright that ids are not checked for duplicates. So that gap is known and it was left open, not missed.

That is the main weakness. Take slots holding [3, -1, -1, -1, -1]. Calling setCharacterId(3) today finds slot 1 empty and gives [3, 3, -1, -1, -1]. The same character now fills two of the five material places. The training logic that reads these slots would count it twice, and the screen would show it twice. With the change, the single-argument setter first asks checkSelected(3), gets true, and returns false with the array unchanged.

The second weakness is silence. When all five slots are full, setCharacterId(7) quietly does nothing, and the caller cannot tell that from a successful store. I am changing both setters to return bool: true when the slot now holds the requested id, false when nothing was stored. The one caller that fills slots, the material-select object, calls setCharacterId(CharaId) as a bare statement. A bool return is simply discarded there, so it still compiles and still gets the same effect for any id that is not already selected. The slot-clearing caller, which calls setCharacterId(-1, index), is in the same position.

For the indexed setter, I want explicit placement to keep working and to follow the same one-slot-per-id rule. It first reads characterId[index]. If that already equals charaId, it returns true without doing anything. Reading the slot first has a useful side effect: an out-of-range index still throws before any other check, just as it does today. Next, if checkSelected(charaId) is true, the id lives in some other slot and the method returns false. Otherwise it stores and returns true. For the clearing call setCharacterId(-1, 0) on [3, 5, -1, -1, -1], slot 0 is 3, not -1. checkSelected(-1) is false under the new rule, so slot 0 becomes -1 and the call returns true. That is exactly today's result. Clearing a slot that is already empty returns true early and changes nothing, which is also today's outcome.

That leads to the third problem, inside checkSelected itself. Today it compares every slot against charaId. checkSelected(-1) is therefore true whenever any slot is empty, even though nothing has been selected. With [3, -1, -1, -1, -1] it returns true for -1. The new checkSelected goes through a lookup that refuses to report the empty marker as held, so it returns false for -1 in every state. Material-list callers pass real character ids to build the SELECT_MATERIAL_SELECTED bit, so for them the answer does not change. It only stops the empty marker from looking like a selection. The duplicate guard in the indexed setter also depends on this. Without it, the indexed setter would refuse to clear a slot whenever another slot was already empty.

I am adding a lookup, findCharacterIndex, that returns the slot index holding an id or -1 when none does. -1 is a safe "not found" value here because valid indices run from 0 to four. It returns -1 straight away for the empty marker. checkSelected becomes a one-line test of that result, which keeps a single definition of "held" in one place.

Freeing a slot today requires knowing its index. A component that knows only the character, like a material card being tapped a second time to deselect it, would have to fetch the whole array through getCharacterIdAll and search it by hand. removeCharacterId(charaId) does that search and empties the slot. It returns the index it cleared, or -1 if the id was not held, so the caller knows which target image to reset. Given [3, 5, 8, -1, -1], removeCharacterId(5) gives [3, -1, 8, -1, -1] and returns 1. Calling it again returns -1 and changes nothing.

I also add clearCharacterIdAll, and Awake now calls it instead of carrying its own loop. That keeps the reset logic in one place, and a reset button or leaving the screen can reuse it. getSelectedCount counts the non-empty slots, so the screen can show "3 / 5" or enable the training button without walking the array itself. checkEmpty stays as it is, apart from comparing against the named empty marker.

I considered compacting the slots after a removal so that filled slots always sit at the front. I rejected that. The target-material components clear slots by index and most likely draw themselves per index. Shifting ids under them would make a slot's picture stop matching its content until something redraws. The single-argument setter already refills the lowest empty slot, so holes close naturally as the player picks again.

I also considered having getCharacterIdAll return a copy, so callers cannot slip duplicates past the setters. Its comment states that it hands out the live array, and some code may write through it. Changing that would silently break such writes, so I leave the behaviour alone and extend the comment. It now says that writes through the returned array bypass the duplicate check.

The magic numbers become constants: MATERIAL_SLOT_COUNT for the array size and EMPTY_SLOT for -1. Both are public so that other components can compare against the marker without hard-coding it. Their values stay 5 and -1, so callers that pass -1 literally keep working. The array's doc comment, which currently says ids are not checked for duplicates, becomes false and is rewritten. The class header, which lists the ways slots are filled and cleared, gains the removal path and the rule that an id occupies one slot.

Edge cases worth pinning down in a test. First, setCharacterId(EMPTY_SLOT) on the single-argument setter returns false and stores nothing, rather than "filling" an empty slot with the empty marker and reporting success. Second, a full row: after five distinct ids, a sixth returns false and the array is unchanged. Third, re-adding an id that is already held returns false whether or not free slots remain. Fourth, the indexed setter placing an id into the slot it already occupies returns true, and placing it into a different slot returns false and leaves both slots as they were. Fifth, checkSelected(-1) is false on a fresh controller, where every slot is empty; today it is true. Sixth, removeCharacterId on an absent id returns -1, and getSelectedCount tracks every add and remove.

None of this touches the atlas, the UV map, the flag constants, setBase or rankCheck. Nothing about texture loading or the training-state flag changes. The change rests entirely on the slot bookkeeping, and it keeps every existing signature callable the same way.

@@ -2,8 +2,9 @@
  * Holds shared state for the training screen: five character-id slots, a packed thumbnail atlas
  * and its UV rectangles by key. Awake fills every slot with -1 to mark it empty and builds the
  * atlas. Child components then read Atlas and UvMap to draw images. Slots are filled by
- * setCharacterId(charaId) and cleared by setCharacterId(-1, index). checkEmpty and checkSelected
- * read them to build the bit flags below.
+ * setCharacterId(charaId) and cleared by setCharacterId(-1, index) or removeCharacterId(charaId).
+ * A character id can occupy only one slot; the setters report whether they stored it.
+ * checkEmpty and checkSelected read them to build the bit flags below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,16 @@
     public const int SELECT_MATERIAL_SELECTED = 1 << 5;
 
     /// <summary>
-    /// -1 marks an empty slot. Ids are not checked for duplicates when stored.
-    /// </summary>
-    int[] characterId = new int[5];
+    /// Number of material slots and the value that marks a slot as empty.
+    /// </summary>
+    public const int MATERIAL_SLOT_COUNT = 5;
+    public const int EMPTY_SLOT = -1;
+
+    /// <summary>
+    /// EMPTY_SLOT marks an empty slot. A character id is held in at most one slot at a time;
+    /// the setters refuse to store an id that already sits in another slot.
+    /// </summary>
+    int[] characterId = new int[MATERIAL_SLOT_COUNT];
     private Texture2D atlas;
 
     private bool isTraining;
@@ -44,10 +52,7 @@
         uvMap = new Dictionary<string, Rect>();
         makeTex();
 
-        for (int i = 0; i < characterId.Length; i++)
-        {
-            characterId[i] = -1;
-        }
+        clearCharacterIdAll();
 
     }
 
@@ -64,24 +69,70 @@
 
 	}
 
-    public void setCharacterId(int charaId, int index)
-    {
+    /// <summary>
+    /// Stores charaId in the slot at index. Passing EMPTY_SLOT clears the slot. Returns false and
+    /// leaves the slots unchanged when charaId already sits in a different slot.
+    /// </summary>
+    public bool setCharacterId(int charaId, int index)
+    {
+        if (characterId[index] == charaId)
+        {
+            return true;
+        }
+
+        if (checkSelected(charaId))
+        {
+            return false;
+        }
+
         characterId[index] = charaId;
-    }
-
-    /// <summary>
-    /// Fills only the lowest-index empty slot. With all five slots taken, the call does nothing.
-    /// </summary>
-    public void setCharacterId(int charaId)
-    {
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills only the lowest-index empty slot. Returns false without storing anything when charaId
+    /// is EMPTY_SLOT, is already selected, or all slots are taken.
+    /// </summary>
+    public bool setCharacterId(int charaId)
+    {
+        if (charaId == EMPTY_SLOT || checkSelected(charaId))
+        {
+            return false;
+        }
+
         for (int i = 0; i < characterId.Length; i++)
         {
-            if (characterId[i] == -1)
+            if (characterId[i] == EMPTY_SLOT)
             {
                 characterId[i] = charaId;
 
-                return;
-            }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the slot holding charaId. Returns the index that was cleared, or -1 if none held it.
+    /// </summary>
+    public int removeCharacterId(int charaId)
+    {
+        int index = findCharacterIndex(charaId);
+        if (index != -1)
+        {
+            characterId[index] = EMPTY_SLOT;
+        }
+
+        return index;
+    }
+
+    public void clearCharacterIdAll()
+    {
+        for (int i = 0; i < characterId.Length; i++)
+        {
+            characterId[i] = EMPTY_SLOT;
         }
     }
 
@@ -106,7 +157,8 @@
     public int[] getCharacterIdAll()
     {
 
-        // Returns the internal array itself, so changes made by the caller change the slots.
+        // Returns the internal array itself, so changes made by the caller change the slots
+        // directly and skip the duplicate check done by the setters.
         return characterId;
     }
 
@@ -114,7 +166,7 @@
     {
         foreach (int i in characterId)
         {
-            if (i == -1)
+            if (i == EMPTY_SLOT)
             {
                 return true;
             }
@@ -123,18 +175,48 @@
         return false;
     }
 
+    /// <summary>
+    /// True when some slot holds charaId. EMPTY_SLOT is never reported as selected.
+    /// </summary>
     public bool checkSelected(int charaId)
     {
+        return findCharacterIndex(charaId) != -1;
+    }
+
+    /// <summary>
+    /// Returns the slot index holding charaId, or -1 when no slot holds it.
+    /// EMPTY_SLOT is never reported as held.
+    /// </summary>
+    public int findCharacterIndex(int charaId)
+    {
+        if (charaId == EMPTY_SLOT)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < characterId.Length; i++)
+        {
+            if (characterId[i] == charaId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public int getSelectedCount()
+    {
+        int count = 0;
         foreach (int i in characterId)
         {
-            if (i == charaId)
-            {
-                return true;
-            }
-
-        }
-        return false;
-
+            if (i != EMPTY_SLOT)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private void makeTex()
